The range check in the business rules mixes three concerns inside one catch-all block: converting the value, Min and Max to DataType, checking the upper bound, and applying Operator to Min. The upper bound is tested with its own hand-written comparison, which quietly repeats the "less than or equal" relation the operator logic already has. This makes it hard to see what the catch is meant to guard. Conversion failures should be handled in one clearly bounded place, and both bounds should be judged by the same relation logic. Every existing rule must give exactly the result it gives today.

Today InRange opens a try block and does everything inside it. It reads the value through Read, reads Min and compares against it to get toMin, and reads Max and returns false when the value compares above it. Then it switches on Operator to turn toMin into a verdict. The catch at the bottom swallows whatever was thrown and returns false. Its comment explains that the catch exists for values that cannot be converted, such as "abc" read as Integer. The catch actually covers the comparisons and the operator switch as well, which cannot fail in the way the comment describes.

The first weakness is that the protected region is much larger than the risk it protects against. Only the three Read calls can throw: Convert.ToInt64, ToDouble, ToDecimal and ToDateTime raise format, cast or overflow errors on bad input. After conversion, CompareTo is always called on two values of the same type, because all operands go through the same DataType branch, as the comment in Read states. The switch is pure integer logic. A reader still has to stop and wonder whether anything in the switch relies on the catch.

The second weakness is duplication between the two bounds. The upper bound is checked with "CompareTo(...) > 0 then return false", which is the negation of the LessThanEqual case. The same relation is spelled out again as the default branch of the operator switch, "toMin <= 0". So the class has two independent encodings of one relation, and only the one for Min is driven by an enum.

I want InRange to be three short steps. First, convert the three operands inside a try whose catch keeps the existing comment and the existing return false. Second, leave the try with current, min and max definitely assigned. Third, return the conjunction of two relation checks. The relation logic moves into a private static method, Holds, which takes an operator and a comparison result. It is the old switch, reindented, with toMin renamed to comparison. The Max bound becomes Holds(ValidationOperator.LessThanEqual, current.CompareTo(max)). The Min bound becomes Holds(Operator, current.CompareTo(min)). Holds is static because it depends on nothing but its arguments. That makes clear it no longer reads the rule's Operator implicitly.

I considered a private helper that attempts one conversion and reports success through an out parameter. It would scatter the same catch across three calls and add a method that exists only to hide a try. A single try around the three Read calls is shorter and keeps the catch comment where it already makes sense. The compiler accepts the variables as definitely assigned after the try because the only catch ends in a return. I also considered giving LessThanEqual an explicit case in the switch. That would change nothing about results, and the existing comment already states that LessThanEqual and any unlisted operator fall to default. Using the enum value for Max goes through that same default branch, so the comment stays true. Converting Min and Max once in the constructor would also tidy things. However, it would move culture lookup and conversion failures from validation time to construction time, which is a behaviour change and not part of this work.

The order of evaluation changes slightly. Before, Min was read and compared before Max was read. Now all three are read first, and the Max relation is checked before the Min relation, with && short-circuiting. Every exception from any Read still becomes false, so the order of reading cannot change a result. Skipping the Min comparison when Max already fails is harmless because the comparison has no side effects.

Moving CompareTo out of the catch needs a check. The converted values are long, double, decimal, DateTime or string, each compared with a value of its own type, and none of those CompareTo methods throws for such arguments. A double NaN simply compares below everything, as it did before. The string branch goes through Convert.ToString, which returns an empty string for null and the text itself for strings. So current is non-null in practice. Only an exotic IConvertible whose ToString returned null could now surface an exception instead of false, and the property values these rules see are plain numbers, dates and text.

Take the Quota percentage rules such as GoldenPercent, which use Integer with Min 0, Max 100 and GreaterThanEqual. A value of 50 compares at -1 against 100, so LessThanEqual holds. It compares at 1 against 0, so GreaterThanEqual holds, and the rule passes, as it does now. A value of 150 compares at 1 against 100. Holds returns false for LessThanEqual and the rule fails without looking at Min. Today the "> 0" test returns false at the same point. A value of "abc" throws in the first Read and lands in the catch, giving false under both versions.

The Tape duration rule uses Integer with Min 0, Max int.MaxValue and GreaterThan. A value of 0 compares at -1 against the maximum, so the upper bound holds. It compares at 0 against Min, and GreaterThan requires a positive comparison, so the rule fails. That matches the present "toMin > 0" branch. A value of 30 passes both checks, as it does now.

Nothing outside InRange needs to change. Both Validate overloads still call InRange with the property value. Read and its comment about all three operands taking the same branch remain accurate. The constructor and the error message are untouched. The file header's description, that a value above Max fails and that Operator otherwise decides the relation to Min, still describes the behaviour. The Max comment moves next to the return and now says that Max is read as LessThanEqual. Its example of 12 failing on Max and 5 passing above 1 stays true.

A test should pin down the results. For every operator it should check a value below, equal to and above Min while staying under Max. It should check a value above Max with an operator like GreaterThan, which would otherwise accept it, and confirm Max still wins. It should check an unconvertible value and an unconvertible Min or Max, each yielding false rather than an exception. A String rule comparing "9" with "10" should still rank "9" above "10".

@@ -47,36 +47,43 @@
 
         private bool InRange(object value)
         {
+            IComparable current, min, max;
             try
             {
-                IComparable current = Read(value);
-                int toMin = current.CompareTo(Read(Min));
-                // Max is always an upper bound. For example, with Integer, Min 1, Max 10 and
-                // GreaterThanEqual, 12 fails here, while 5 passes because it compares above 1.
-                if (current.CompareTo(Read(Max)) > 0)
-                    return false;
-                switch (Operator)
-                {
-                    case ValidationOperator.Equal:
-                        return toMin == 0;
-                    case ValidationOperator.NotEqual:
-                        return toMin != 0;
-                    case ValidationOperator.GreaterThan:
-                        return toMin > 0;
-                    case ValidationOperator.GreaterThanEqual:
-                        return toMin >= 0;
-                    case ValidationOperator.LessThan:
-                        return toMin < 0;
-                    // LessThanEqual and any unlisted operator land here.
-                    default:
-                        return toMin <= 0;
-                }
+                current = Read(value);
+                min = Read(Min);
+                max = Read(Max);
             }
             catch
             {
                 // A value that cannot be converted (for example text such as "abc" read as
                 // Integer) makes the rule fail instead of throwing out of Validate.
                 return false;
+            }
+            // Max is always an upper bound, read as LessThanEqual, while Operator decides how the
+            // value must relate to Min. For example, with Integer, Min 1, Max 10 and
+            // GreaterThanEqual, 12 fails on Max, while 5 passes because it compares above 1.
+            return Holds(ValidationOperator.LessThanEqual, current.CompareTo(max))
+                && Holds(Operator, current.CompareTo(min));
+        }
+
+        private static bool Holds(ValidationOperator @operator, int comparison)
+        {
+            switch (@operator)
+            {
+                case ValidationOperator.Equal:
+                    return comparison == 0;
+                case ValidationOperator.NotEqual:
+                    return comparison != 0;
+                case ValidationOperator.GreaterThan:
+                    return comparison > 0;
+                case ValidationOperator.GreaterThanEqual:
+                    return comparison >= 0;
+                case ValidationOperator.LessThan:
+                    return comparison < 0;
+                // LessThanEqual and any unlisted operator land here.
+                default:
+                    return comparison <= 0;
             }
         }
 
